Achievement progress on Play Games does not match what the player has actually done. Every report adds the player's whole running total on top of what the service already has, so step-based achievements unlock far too early. Progress reported before sign-in finishes, or while signed out, is simply lost. Play Games should show the real total, and progress made too early should survive a restart and arrive after the next sign-in, for whichever player that is. A total of zero need not be sent. Unknown achievement names must still be rejected with the same message.

The fault sits in what AchievementUpdate hands to the service. It compares currentValue with achievement.Value, so currentValue has to be the whole count so far. Below the threshold it then passes that same number to IncrementAchievement, which adds steps to whatever the service already holds. A running total is being used as if it were the gain since the last call.

HUNTER, with its threshold of 1000, shows how far this drifts. Reports of 1, 2 and 3 send increments of 1, 2 and 3, so the service holds 6 steps for a player whose count is 3. If a report goes out for each unit, the increments up to 45 sum to 1035, and the achievement is over its 1000 steps at a real count of 45. That assumes the step count configured on the service equals the threshold in the table, which is probably so but should be checked in the console.

JUNIORMECHANIC is quicker still. Its threshold is 5, and reports of 1, 2 and 3 already add up to 6. The explicit 100 percent report in the else branch is meant to mark the finish, but the service can get there by itself long before that branch runs.

The second weakness is at the top of the same method. If achievements are not loaded yet, or the user is not signed in, it returns and the total is gone. A later report of the same achievement would carry the newer total, so an open-ended count may partly heal. Something that happens once, such as CHAMPION with a threshold of 1, has no such second chance unless the caller repeats it, and I cannot rely on that.

For the step problem I consider two routes. One keeps IncrementAchievement and sends only the difference from the last confirmed total. That needs a local record of what each account has received, and the record goes wrong on a reinstall, a second device or a change of player. The other is SetStepsAtLeast on the same PlayGamesPlatform instance, which takes a total and leaves the achievement alone if it already has more steps. It matches the number the callers already supply, so I take it.

That choice also makes the second half safe. Once sending a total twice does no harm, I can keep it until the service confirms it and resend whenever there is doubt. With increments, a lost confirmation followed by a resend would count the same progress twice.

So AchievementUpdate first stores the total in PlayerPrefs, and only then tries to send. The store keeps the larger of the old and new values. The sending step checks the loaded flag and the sign-in, reads the stored total and reports it. On a successful answer the stored value is dropped, unless a higher one arrived while the call was under way, in which case the higher one stays. GP_ActionAchievementsLoaded runs the same sending step over every entry in achievements, and that is where progress made too early finally goes out.

PlayerPrefs is the natural home because the last connection state is already kept there under GP_CONNENTED. A queue in memory would be lighter, but it would lose precisely the player who plays offline, quits and signs in another day. I do not put the totals into the cloud progress, since its XML is a stored format and these values only matter until the service has them.

The stored keys need a stable name per achievement. I do not want the Play Games id there, because correcting an id would strand whatever is waiting under the old one. The progress name, such as "Hunter", is already what achievementItem.name carries, so a held total lives under GP_PENDING_ACH_Hunter. That name currently exists only inside GetAchievementTypeByName, as a dictionary from name to index followed by a switch from index to enum value.

Copying the sixteen names into the achievements table while leaving that dictionary in place would give two lists that must agree, with stored data now depending on one of them. I therefore move the names into the table and let the lookup search it. The comparison is an ordinary string equality, so "hunter" and null still fail with "No such achievement ->> " and the name. CheckAchievementForCompletion then has the entry in hand, and its second check for a missing entry has nothing left to catch. The three-argument Achievement constructor stays for any code that builds entries itself, with the enum name standing in as the progress name.

Some values through the new lines. HUNTER reported as 1, 2 and 3 while signed in asks for at least 1, then 2, then 3 steps, and the service ends at 3. HUNTER at 300 while signed out stores 300, and once achievements load the service is asked for at least 300. HUNTER at 1200 still sends 1000 steps and then 100 percent; here the stored 1200 is released only when the 100 percent report succeeds, because that is the call that completes the achievement.

A few edges follow from this. A total of zero is never stored, so nothing is sent for it, where today an increment of zero goes out. The answer to loading achievements can arrive after the player has signed out again, so the sending step checks the sign-in itself instead of trusting its caller. Held totals are not tied to an account and go to whoever signs in next, which seems right to me as they describe progress made on this device. Steps the service has already over-counted cannot be taken back, since asking for at least a smaller number changes nothing.

Callers need no change. ProgressCokies passes its items to CheckAchievementForCompletion, and the signature and the meaning of currentCount are as before. Leaderboard scores also wait for sign-in, but I leave them alone: MANRaceManager submits fields of the player's stored progress, so a later submission probably carries a missed score anyway. The header comment has to separate the two cases, because it says that both kinds of call do nothing until sign-in.

Tests should pin down the totals. Reporting 1, 2 and 3 for JUNIORMECHANIC must leave it unfinished, and reporting 5 must give 100.0. A report made while signed out must show up after Connect, also when the stored value comes from an earlier run. A refused report must stay stored and go out again after the next load. All sixteen progress names should resolve to the same kinds as today, and a wrongly cased name should still throw.

@@ -5,8 +5,9 @@
  * and opens the cloud save slot. The opened slot's metadata is kept in temp, and its bytes are
  * read as XML into a CloudProgress; OnAvailableSaveFound fires when that cloud copy has more won
  * levels than local progress. SaveGameSave serializes the current ProgressCokies sections back
- * through temp, and achievement and leaderboard calls do nothing until sign-in and the matching
- * loaded flag are set.
+ * through temp. Leaderboard calls do nothing until sign-in and the matching loaded flag are set. An
+ * achievement total is kept in PlayerPrefs until the service confirms it, so one reported too early
+ * is sent when achievements are next loaded.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -28,6 +29,12 @@
     /// </summary>
     private const string GP_CONNENTED = "GP_CONNENTED";
 
+    /// <summary>
+    /// Start of the PlayerPrefs keys that hold achievement totals the service has not confirmed
+    /// yet. The progress name follows it, as in "GP_PENDING_ACH_Hunter".
+    /// </summary>
+    private const string GP_PENDING_ACHIEVEMENT = "GP_PENDING_ACH_";
+
     public delegate void DelAvailableSaveFound();
     /// <summary>
     /// Starts as a no-op so it can be invoked without a null check. OnSavedGameDataRead resets it
@@ -49,17 +56,24 @@
     public static ISavedGameMetadata temp;
 
     /// <summary>
-    /// Pairs an achievement kind with its Play Games id and the count at which AchievementUpdate
-    /// treats it as complete.
+    /// Pairs an achievement kind with its progress name, its Play Games id and the count at which
+    /// it is treated as complete. Name is what stored progress items carry, and it also ends the
+    /// key of a kept total.
     /// </summary>
     public class Achievement
     {
         public AchievementType Type;
+        public string Name;
         public string Id;
         public int Value;
         public Achievement(AchievementType type, string id, int value)
+            : this(type, type.ToString(), id, value)
+        {
+        }
+        public Achievement(AchievementType type, string name, string id, int value)
         {
             Type = type;
+            Name = name;
             Id = id;
             Value = value;
         }
@@ -89,124 +103,15 @@
 
 
     /// <summary>
-    /// Maps a progress name to its enum value through an index that is built on each call; for
-    /// example, "Hunter" gives 5 and then HUNTER. The lookup is case-sensitive, so "hunter" falls
-    /// through to the exception, as null does.
-    /// </summary>
-    private static AchievementType GetAchievementTypeByName(string name)
-    {
-        if (name != null)
-        {
-            Dictionary<string, int> dictionary = new Dictionary<string, int>(16)
-            {
-            {
-                "JuniorMechanic",
-                0
-            },
-            {
-                "TraineeMechanic",
-                1
-            },
-            {
-                "SeniorMechanic",
-                2
-            },
-            {
-                "RoadRoller",
-                3
-            },
-            {
-                "Rocketeer",
-                4
-            },
-            {
-                "Hunter",
-                5
-            },
-            {
-                "Champion",
-                6
-            },
-            {
-                "Magnat",
-                7
-            },
-            {
-                "Defend1",
-                8
-            },
-            {
-                "Defend2",
-                9
-            },
-            {
-                "Defend3",
-                10
-            },
-            {
-                "Strongman",
-                11
-            },
-            {
-                "Fireman",
-                12
-            },
-            {
-                "Unstoppable",
-                13
-            },
-            {
-                "Decuman",
-                14
-            },
-            {
-                "Juggernaut",
-                15
-            }
-            };
-            int num;
-            if (dictionary.TryGetValue(name, out num))
-            {
-                switch (num)
-                {
-                    case 0:
-                        return AchievementType.JUNIORMECHANIC;
-                    case 1:
-                        return AchievementType.TRAINEEMECHANIC;
-                    case 2:
-                        return AchievementType.SENIORMECHANIC;
-                    case 3:
-                        return AchievementType.ROADROLLER;
-                    case 4:
-                        return AchievementType.ROCKETEER;
-                    case 5:
-                        return AchievementType.HUNTER;
-                    case 6:
-                        return AchievementType.CHAMPION;
-                    case 7:
-                        return AchievementType.MAGNAT;
-                    case 8:
-                        return AchievementType.DEFEND1;
-                    case 9:
-                        return AchievementType.DEFEND2;
-                    case 10:
-                        return AchievementType.DEFEND3;
-                    case 11:
-                        return AchievementType.STRONGMAN;
-                    case 12:
-                        return AchievementType.FIREMAN;
-                    case 13:
-                        return AchievementType.UNSTOPPABLE;
-                    case 14:
-                        return AchievementType.DECUMAN;
-                    case 15:
-                        return AchievementType.JUGGERNAUT;
-                }
-            }
-        }
-        // Reached for null, for names missing from the dictionary, and for any index without a
-        // case.
-        throw new Exception("No such achievement ->> " + name);
+    /// Finds the entry of achievements with the given progress name; for example, "Hunter" gives
+    /// the HUNTER entry. The lookup is case-sensitive, so "hunter" throws, as null does.
+    /// </summary>
+    private static Achievement GetAchievementByName(string name)
+    {
+        Achievement achievement = achievements.Find(a => a.Name == name);
+        if (achievement == null)
+            throw new Exception("No such achievement ->> " + name);
+        return achievement;
     }
 
     /// <summary>
@@ -242,37 +147,32 @@
     /// </summary>
     public static readonly List<Achievement> achievements = new List<Achievement>()
     {
-        new Achievement(AchievementType.JUNIORMECHANIC,ACH_JUNIORMECH,5),
-        new Achievement(AchievementType.TRAINEEMECHANIC,ACH_TRAINEEMECH,15),
-        new Achievement(AchievementType.SENIORMECHANIC,ACH_SENIORMECH,35),
-        new Achievement(AchievementType.ROADROLLER,ACH_ROADROLLER,10),
-        new Achievement(AchievementType.ROCKETEER,ACH_ROCKETEER,100),
-        new Achievement(AchievementType.HUNTER,ACH_HUNTER,1000),
-        new Achievement(AchievementType.CHAMPION,ACH_CHAMPION,1),
-        new Achievement(AchievementType.MAGNAT,ACH_MAGNAT,10000),
-        new Achievement(AchievementType.DEFEND1,ACH_DEFEND1,5),
-        new Achievement(AchievementType.DEFEND2,ACH_DEFEND2,10),
-        new Achievement(AchievementType.DEFEND3,ACH_DEFEND3,20),
-        new Achievement(AchievementType.STRONGMAN,ACH_STRONGMAN,1),
-        new Achievement(AchievementType.FIREMAN,ACH_FIREMAN,1),
-        new Achievement(AchievementType.UNSTOPPABLE,ACH_UNSTOPPABLE,1),
-        new Achievement(AchievementType.DECUMAN,ACH_DECUMAN,1),
-        new Achievement(AchievementType.JUGGERNAUT,ACH_JUGGERNAUT,1),       
+        new Achievement(AchievementType.JUNIORMECHANIC,"JuniorMechanic",ACH_JUNIORMECH,5),
+        new Achievement(AchievementType.TRAINEEMECHANIC,"TraineeMechanic",ACH_TRAINEEMECH,15),
+        new Achievement(AchievementType.SENIORMECHANIC,"SeniorMechanic",ACH_SENIORMECH,35),
+        new Achievement(AchievementType.ROADROLLER,"RoadRoller",ACH_ROADROLLER,10),
+        new Achievement(AchievementType.ROCKETEER,"Rocketeer",ACH_ROCKETEER,100),
+        new Achievement(AchievementType.HUNTER,"Hunter",ACH_HUNTER,1000),
+        new Achievement(AchievementType.CHAMPION,"Champion",ACH_CHAMPION,1),
+        new Achievement(AchievementType.MAGNAT,"Magnat",ACH_MAGNAT,10000),
+        new Achievement(AchievementType.DEFEND1,"Defend1",ACH_DEFEND1,5),
+        new Achievement(AchievementType.DEFEND2,"Defend2",ACH_DEFEND2,10),
+        new Achievement(AchievementType.DEFEND3,"Defend3",ACH_DEFEND3,20),
+        new Achievement(AchievementType.STRONGMAN,"Strongman",ACH_STRONGMAN,1),
+        new Achievement(AchievementType.FIREMAN,"Fireman",ACH_FIREMAN,1),
+        new Achievement(AchievementType.UNSTOPPABLE,"Unstoppable",ACH_UNSTOPPABLE,1),
+        new Achievement(AchievementType.DECUMAN,"Decuman",ACH_DECUMAN,1),
+        new Achievement(AchievementType.JUGGERNAUT,"Juggernaut",ACH_JUGGERNAUT,1),
     };
 
     /// <summary>
-    /// Translates a stored progress item into an enum value and throws if the name is unknown or
-    /// has no entry in achievements. Otherwise it forwards currentCount to AchievementUpdate.
+    /// Looks up the entry for a stored progress item and throws if achievements has none with that
+    /// name. Otherwise it forwards currentCount to AchievementUpdate.
     /// </summary>
     public static void CheckAchievementForCompletion(ProgressCokies.Achievements.AchievementItem achievementItem)
     {
-        AchievementType type = GetAchievementTypeByName(achievementItem.name);
-        Achievement achievement = achievements.Find(a => a.Type == type);
-        if (achievement == null)
-        {
-            throw new Exception("Achievement not found ->>" + achievementItem.name);
-        }
-        AchievementUpdate(type, achievementItem.currentCount);
+        Achievement achievement = GetAchievementByName(achievementItem.name);
+        AchievementUpdate(achievement.Type, achievementItem.currentCount);
     }
 
 
@@ -516,12 +416,13 @@
     #region achievements
 
     /// <summary>
-    /// Marks achievements ready once the service answers, whatever the result array holds;
-    /// AchievementUpdate waits for this flag.
+    /// Marks achievements ready once the service answers, whatever the result array holds, and
+    /// sends the totals kept until now; SendAchievementTotal waits for this flag.
     /// </summary>
     private static void GP_ActionAchievementsLoaded(IAchievement[] result)
     {
         isAchievementsLoaded = true;
+        achievements.ForEach(a => SendAchievementTotal(a));
     }
 
     private static void GP_ActionLeaderboardsLoaded(ILeaderboard[] result)
@@ -640,31 +541,68 @@
     #region achievements API
 
     /// <summary>
-    /// Does nothing until achievements are loaded and the user is signed in, or when the type is
-    /// absent from achievements. Below the threshold, the current value is passed as the increment
-    /// steps. At or above it, the threshold is passed as steps and 100 percent progress is
-    /// reported; HUNTER with 1200, for example, sends 1000 steps and then 100.
+    /// Takes the whole count so far, not the gain since the last call. The total is kept first and
+    /// then sent if the service is ready; otherwise it goes out when achievements are next loaded.
+    /// Does nothing when the type is absent from achievements.
     /// </summary>
     public static void AchievementUpdate(AchievementType type, int currentValue)
     {
+        Achievement achievement = achievements.Find(a => a.Type == type);
+
+        if (achievement == null)
+            return;
+
+        KeepAchievementTotal(achievement, currentValue);
+        SendAchievementTotal(achievement);
+    }
+
+    /// <summary>
+    /// Stores the total unless an equal or higher one is already waiting. Zero is never stored.
+    /// </summary>
+    private static void KeepAchievementTotal(Achievement achievement, int total)
+    {
+        string key = GP_PENDING_ACHIEVEMENT + achievement.Name;
+        if (total > PlayerPrefs.GetInt(key, 0))
+            PlayerPrefs.SetInt(key, total);
+    }
+
+    private static void ForgetAchievementTotal(Achievement achievement, int sentTotal)
+    {
+        string key = GP_PENDING_ACHIEVEMENT + achievement.Name;
+        // A higher total may have been kept while this one was on its way; that one stays.
+        if (PlayerPrefs.GetInt(key, 0) <= sentTotal)
+            PlayerPrefs.DeleteKey(key);
+    }
+
+    /// <summary>
+    /// Sends the kept total, if there is one, once achievements are loaded and the user is signed
+    /// in. Below the threshold, the total is passed as the least number of steps, so sending it
+    /// again adds nothing. At or above it, the threshold is passed as steps and 100 percent
+    /// progress is reported; HUNTER with 1200, for example, sends 1000 steps and then 100.
+    /// </summary>
+    private static void SendAchievementTotal(Achievement achievement)
+    {
         if (!isAchievementsLoaded)
             return;
         if (!isLoggedIn)
             return;
 
-        Achievement achievement = achievements.Find(a => a.Type == type);
-
-        if (achievement == null)
-            return;
-
-        if (currentValue < achievement.Value)
-        {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievement.Id, currentValue, ok => { });
+        int total = PlayerPrefs.GetInt(GP_PENDING_ACHIEVEMENT + achievement.Name, 0);
+        if (total <= 0)
+            return;
+
+        // The total is forgotten only when the service confirms it; a refused one stays for the
+        // next update or load.
+        if (total < achievement.Value)
+        {
+            PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.Id, total,
+                ok => { if (ok) ForgetAchievementTotal(achievement, total); });
         }
         else
         {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievement.Id, achievement.Value, ok => { });
-            PlayGamesPlatform.Instance.ReportProgress(achievement.Id, 100.0, ok => { });
+            PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.Id, achievement.Value, ok => { });
+            PlayGamesPlatform.Instance.ReportProgress(achievement.Id, 100.0,
+                ok => { if (ok) ForgetAchievementTotal(achievement, total); });
         }
 
     }
